The platform checks repeat themselves. The Android, iOS and Mac Catalyst tests each spell out the same two-step check. The desktop operating system tests, including the two-part Mac condition, are written out in full in GetOsInfo, GetPlatformName and GetNativeRuntimeName. A correction to one copy can easily miss the others, and the three methods would then disagree about which platform the process is on. Each platform test should be stated once and reused. Every method must keep returning what it returns today, with the same order, the same fallbacks and the same exceptions.

The methods here answer one question, which platform this process is on, but the answer is spelled out many times. GetOsInfo, GetPlatformName and GetNativeRuntimeName each write their own call to RuntimeInformation.IsOSPlatform for OSX, Linux and Windows. That makes nine long conditions where three would do. They agree today, and nothing but care keeps them agreeing.

The Mac condition is the one that worries me most, because it has two halves. It accepts a process when the operating system check says OSX, or when IsMacRuntime recognises the runtime identifier. If someone adjusts that rule in GetOsInfo and forgets GetNativeRuntimeName, the process is described as one platform and given the native runtime name of another, or gets an exception. A rule made of two parts deserves a single home and a name.

The mobile checks repeat a different shape. IsAndroid, IsIos and IsMacCatalyst all ask whether RuntimeIdentifier starts with some prefix, return orrbkn.jcomog(2) != 0 if it does, and otherwise run a regular expression over Environment.CommandLine. Only the prefix, the pattern and the options differ. I want that sequence in one private method, MatchesPlatform, so each check comes down to the three things that make it distinct.

The options need attention, because the three checks are not quite alike. IsIos and IsMacCatalyst pass orrbkn.jcomog(2) cast to RegexOptions, while IsAndroid calls the overload of Regex.Match that takes no options. It would be tempting to give all three the same value, but that could alter which command lines count as Android. I pass RegexOptions.None for Android, which is what the shorter overload means, and leave a comment so the difference does not look like an oversight.

I also keep the expression orrbkn.jcomog(2) != 0 as it stands inside the shared method and do not replace it with a literal true. A literal would read better, but it would rest on an assumption about that call which this work has no need to make. Moving the expression to one place removes two copies and leaves the answer exactly as it is computed now.

For the desktop side I add IsMacOs, IsLinux and IsWindows as private methods next to IsMacRuntime. IsMacRuntime stays separate and internal, since it answers the narrower question about the identifier alone and other code may depend on it. IsMacOs combines it with the OSX check in the same order as before, so the identifier is still consulted only when the operating system check fails. Linux and Windows simply wrap their single call.

GetOsInfo has a second kind of repetition. Each of its five blocks tests a platform, calls a detector, stores the result in a local and returns it if it is not null. That is precisely what the null-coalescing operator expresses. I can write the method as one chain in which each link is either a detector's result or null, with the fixed OsInfo at the end. The order of the tests becomes a short list that can be read at a glance.

The fall-through between links has to survive. Take a Linux process for which none of the earlier tests match and DetectLinux returns null. Today the Linux block finishes without returning, the Windows test fails, and the method builds the OsInfo from orrbkm.jcomod(46979). In the chain the Linux link is null, the Windows link is null because IsWindows is false, and the same constructor call runs. If DetectLinux returns an object, both forms return that object and never ask about Windows.

I considered going further and classifying the process once into an enum that all three methods switch on. It suits the two naming methods, but not GetOsInfo, which must go on to later tests when a detector gives nothing. A single classification would either lose that behaviour or need a second path to restore it. It would also turn two readable cascades into switches of about the same length. Named tests remove the risky duplication and leave each method's own rule in plain sight.

I also thought about a helper that takes a condition and a detector delegate for GetOsInfo. It would hide the conditional expression, but it adds an indirection and ties the code to the exact signatures of the detectors. Plain conditional expressions call DetectIos, DetectAndroid and the rest just as they are called now, and they call them only when the matching test succeeds. Since the right side of the operator is evaluated only after a null on the left, no extra detector runs.

In GetPlatformName and GetNativeRuntimeName only the desktop conditions need to change. A Windows process that matches nothing earlier gets orrbkm.jcomod(45182) from the first and orrbkm.jcomod(45289) from the second, before and after. Both methods still end in their own NotSupportedException when no test succeeds. I leave those endings alone, because GetOsInfo returning a default while the naming methods throw is a difference callers may rely on.

The Mac branch of GetNativeRuntimeName asks its question backwards: it negates an equality, returns one name, then returns the other below. I turn it into a direct conditional. When GetArchitecture returns the string orrbkm.jcomod(45069), the present code skips the negated branch and returns orrbkm.jcomod(45081); for any other architecture it returns orrbkm.jcomod(45063). The new expression gives the same two results for the same two cases, and the comment above it still describes them correctly.

Two small differences in evaluation are worth checking. The pattern is now looked up before the prefix is tested, so orrbkm.jcomod runs for it even when the prefix matches; it is probably a plain lookup with no side effect, in which case no result moves. The null-coalescing operator also ignores any custom inequality operator, whereas the present comparison would use one. OsInfo probably defines none, but that should be confirmed. IsAndroid, IsIos and IsMacCatalyst are called from OsInfo as well, so their names, parameters and accessibility stay put.

Tests should pin results, not the new private methods. On each desktop system, GetPlatformName and GetNativeRuntimeName should return their present pair of names, with the Mac case run on both a matching and a non-matching architecture. For the mobile checks, a test should cover an identifier carrying the prefix, and one without it where the command line decides. An Android pattern case that differs only in letter case would guard the options difference. GetOsInfo needs a case where a detector yields null and the method still returns an object.

@@ -28,6 +28,16 @@
                 return System.AppContext.GetData(orrbkm.jcomod(46463)) as string ?? string.Empty;
             }
         }
+        // Shared by the mobile checks: the runtime identifier prefix decides first, and the
+        // command line is searched only when the identifier lacks that prefix.
+        private static bool MatchesPlatform(string identifierPrefix, string commandLinePattern, System.Text.RegularExpressions.RegexOptions options)
+        {
+            if (RuntimeIdentifier.StartsWith(identifierPrefix))
+            {
+                return orrbkn.jcomog(2) != 0;
+            }
+            return System.Text.RegularExpressions.Regex.Match(System.Environment.CommandLine, commandLinePattern, options).Success;
+        }
         public static string GetArchitecture()
         {
             // One specific ProcessArchitecture value is tested first; other 64-bit processes share
@@ -44,34 +54,35 @@
         }
         internal static bool IsAndroid()
         {
-            if (RuntimeIdentifier.StartsWith(orrbkm.jcomod(46940)))
-            {
-                return orrbkn.jcomog(2) != 0;
-            }
-            // Used when the runtime identifier lacks the prefix. This pattern is matched without
-            // the RegexOptions value that the iOS and Mac Catalyst checks pass.
-            return System.Text.RegularExpressions.Regex.Match(System.Environment.CommandLine, orrbkm.jcomod(46933)).Success;
+            // This pattern is matched without the RegexOptions value that the iOS and Mac
+            // Catalyst checks pass.
+            return MatchesPlatform(orrbkm.jcomod(46940), orrbkm.jcomod(46933), System.Text.RegularExpressions.RegexOptions.None);
         }
         internal static bool IsIos()
         {
-            if (RuntimeIdentifier.StartsWith(orrbkm.jcomod(46904)))
-            {
-                return orrbkn.jcomog(2) != 0;
-            }
-            return System.Text.RegularExpressions.Regex.Match(System.Environment.CommandLine, orrbkm.jcomod(46909), (System.Text.RegularExpressions.RegexOptions)orrbkn.jcomog(2)).Success;
+            return MatchesPlatform(orrbkm.jcomod(46904), orrbkm.jcomod(46909), (System.Text.RegularExpressions.RegexOptions)orrbkn.jcomog(2));
         }
         internal static bool IsMacCatalyst()
         {
-            if (RuntimeIdentifier.StartsWith(orrbkm.jcomod(47080)))
-            {
-                return orrbkn.jcomog(2) != 0;
-            }
-            return System.Text.RegularExpressions.Regex.Match(System.Environment.CommandLine, orrbkm.jcomod(47098), (System.Text.RegularExpressions.RegexOptions)orrbkn.jcomog(2)).Success;
+            return MatchesPlatform(orrbkm.jcomod(47080), orrbkm.jcomod(47098), (System.Text.RegularExpressions.RegexOptions)orrbkn.jcomog(2));
         }
         internal static bool IsMacRuntime()
         {
             // Consults only the runtime identifier, with no command-line fallback.
             return RuntimeIdentifier.StartsWith(orrbkm.jcomod(47030));
+        }
+        private static bool IsMacOs()
+        {
+            // The runtime identifier can mark a Mac process even when the OS check does not.
+            return System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX) || IsMacRuntime();
+        }
+        private static bool IsLinux()
+        {
+            return System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux);
+        }
+        private static bool IsWindows()
+        {
+            return System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
         }
         /// <summary>
         /// A detector's result is used only if non-null; a failed detector lets the next platform
@@ -80,47 +91,12 @@
         /// </summary>
         public static OsInfo GetOsInfo()
         {
-            if (IsIos() || IsMacCatalyst())
-            {
-                OsInfo ios = OsInfo.DetectIos();
-                if (ios != null)
-                {
-                    return ios;
-                }
-            }
-            if (IsAndroid())
-            {
-                OsInfo android = OsInfo.DetectAndroid();
-                if (android != null)
-                {
-                    return android;
-                }
-            }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX) || IsMacRuntime())
-            {
-                OsInfo macOs = OsInfo.DetectMacOs();
-                if (macOs != null)
-                {
-                    return macOs;
-                }
-            }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-            {
-                OsInfo linux = OsInfo.DetectLinux();
-                if (linux != null)
-                {
-                    return linux;
-                }
-            }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-            {
-                OsInfo windows = OsInfo.DetectWindows();
-                if (windows != null)
-                {
-                    return windows;
-                }
-            }
-            return new OsInfo(orrbkm.jcomod(46979), orrbkm.jcomod(46979), new System.Version(orrbkn.jcomog(2), orrbkn.jcomog(1), orrbkn.jcomog(1)), null);
+            return (IsIos() || IsMacCatalyst() ? OsInfo.DetectIos() : null)
+                ?? (IsAndroid() ? OsInfo.DetectAndroid() : null)
+                ?? (IsMacOs() ? OsInfo.DetectMacOs() : null)
+                ?? (IsLinux() ? OsInfo.DetectLinux() : null)
+                ?? (IsWindows() ? OsInfo.DetectWindows() : null)
+                ?? new OsInfo(orrbkm.jcomod(46979), orrbkm.jcomod(46979), new System.Version(orrbkn.jcomog(2), orrbkn.jcomog(1), orrbkn.jcomog(1)), null);
         }
         /// <summary>
         /// Yields progressively shorter version strings, most specific first. A longer form comes
@@ -158,15 +134,15 @@
             {
                 return orrbkm.jcomod(45160);
             }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX) || IsMacRuntime())
+            if (IsMacOs())
             {
                 return orrbkm.jcomod(45152);
             }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+            if (IsLinux())
             {
                 return orrbkm.jcomod(45156);
             }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            if (IsWindows())
             {
                 return orrbkm.jcomod(45182);
             }
@@ -188,21 +164,17 @@
             {
                 return orrbkm.jcomod(45109);
             }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX) || IsMacRuntime())
+            if (IsMacOs())
             {
                 // On Mac, the architecture chooses between two runtime names: one for the single
                 // architecture string compared here, the other for every other architecture.
-                if (!(GetArchitecture() == orrbkm.jcomod(45069)))
-                {
-                    return orrbkm.jcomod(45063);
-                }
-                return orrbkm.jcomod(45081);
+                return GetArchitecture() == orrbkm.jcomod(45069) ? orrbkm.jcomod(45081) : orrbkm.jcomod(45063);
             }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+            if (IsLinux())
             {
                 return orrbkm.jcomod(45079);
             }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            if (IsWindows())
             {
                 return orrbkm.jcomod(45289);
             }
